An access level can be active at any mix of threat levels, but the only ways to pick them are editing the collection or writing a whole string or list. An editor that wants a single "all threat levels" checkbox has to compare and fill the list itself. The model should offer one bindable state for this: on when every level is included, off when none is, undetermined in between, and settable to include all or none. It must not be serialised. Replacing the whole collection should also refresh bindings to this state and to the string and list forms, which currently go stale.

The threat levels of an access level live in one observable collection, and two other properties present it as a comma-separated string and as a list of objects. Both can be written, and both writers work out which levels to add and which to remove. What is missing is the simplest question an editing form asks: is this access level active everywhere, nowhere, or somewhere in between? A form that wants one checkbox for that must know every defined value, compare it with the collection, and do the adding or clearing itself.

The model already has the knowledge needed. The constructor fills the collection from the distinct enum values, so "all levels" is a concept it uses once and then forgets. I want that set kept in one place, so that the starting state of a new access level and the meaning of "all" cannot drift apart. A private static array holds it, and the constructor loops over the array. The explanation of why Distinct is needed moves with the expression.

For the state itself I choose a nullable boolean called AllThreatLevelsSelected. A plain boolean cannot tell an empty selection from a partial one, and that matters most on writing: a false read from a partial selection and written back would wipe that selection. With three values, true means every defined level is present, false means the collection is empty, and null means anything else. That is also what a three-state checkbox binds to naturally.

Writing null does nothing. There is no sensible selection to derive from "some", so leaving the current one alone is the only safe reading. It also makes the property harmless if values are copied between two instances property by property, which probably happens when an access level is updated or cloned. A source that is full writes true, an empty one writes false, and a partial one writes null and leaves the string or list form to carry the detail. How the mapper treats nullable booleans still has to be checked, but every value it could pass agrees with the state of the source.

I consider a pair of methods, one to select all and one to clear, with a read-only flag beside them. That works from code but not from a two-way binding, and the two existing views are already writable properties over the same collection. A third property in the same shape suits the class better than a new style of access.

Writing true only adds what is missing. Suppose the enum defines Low, Medium and High and the collection holds Medium. Today a caller has to write "Medium,Low,High" to the string form, or loop over the enum. Under the new code the state reads null, and setting it to true appends Low and High, giving "Medium,Low,High" from the string form. Levels already present keep their positions, so the collection is not rearranged into enum order. If all three are already there, nothing is added and no collection event fires, so a redundant write does not mark the object as edited.

Writing false empties the collection with Clear, guarded by a count check so that an already empty collection raises nothing. I do not send this through the difference logic that the string and list writers use. That logic takes the distinct surplus values and calls Remove once for each, so a collection that somehow holds Low twice would keep one Low after being told to hold none. Clear has no such leftover, and it raises a single reset instead of one event per level.

The getter needs one check in each direction. An empty collection returns false first; after that, any defined level missing from the collection gives null, and otherwise the answer is true. A duplicate does not disturb this, because only missing values are looked for. A numeric value outside the enum does not either: alone it gives null, and next to all defined levels it still gives true. Writing true leaves such a value where it is, since including every level is no reason to drop something else.

The string and list writers hold the same add-then-remove loops, and the new writer would need the adding half a third time. I move the loops into two small private helpers: one adds the missing values, the other calls it and then removes the surplus. The results of the existing writers stay as they are. With Low and Medium in the collection and "Medium,High" written, High is added, then Low is removed, and Medium is not touched. The list writer still ignores items that are not threat levels, because the OfType filter stays in its setter.

Notifications are the other half of a bindable state. The collection handler raises the string and list forms whenever the threat-level collection is the sender, and the new state has to be raised there too. The ThreatLevels setter is the weaker spot: it swaps the handler over to the new collection and raises only ThreatLevels. If a collection of three levels is replaced by one holding only Low, a binding to the string form goes on showing all three names, although reading the property would give "Low".

A new checkbox would suffer in exactly the same way, staying ticked over a partial selection. Raising only the new state from that setter would fix the checkbox and knowingly leave its two neighbours stale, so I gather the three notifications in one private method and call it from both the handler and the setter. A listener then sees extra notifications for the string and list forms when the collection is replaced. They carry no new values, only a prompt to read again. The setter still does not set the hasChanges field itself, because whether replacing the collection counts as an edit is a separate question.

The state is derived, so it must not travel with the data. The string and list forms carry the ignore attributes of both JSON libraries, and the new property takes the same two. I also add XmlIgnore, because a public property with a getter and a setter is something the XML serialiser would otherwise write out. Without these, a payload would gain a field that the receiving side does not expect, and reading it back could act on the collection in the middle of loading.

Tests should pin the three readings first: a new access level gives true, removing one level gives null, and an empty collection gives false. Writing true to a partial selection should add only the missing levels and keep the existing order; writing false should empty a collection that contains a duplicate; writing null should change nothing and raise no collection event. Redundant writes of true or false should leave HasChanges as it was.

A second group covers what surrounds the state. Replacing the collection should raise all three derived names as well as ThreatLevels, and later additions to the new collection should raise them again. The example with Low, Medium and High is worth running through both the string and the list writer to show that sharing the loops alters neither. Finally, serialised output from each JSON library and from the XML serialiser should contain no trace of the new property.

@@ -2,8 +2,9 @@
  * Models an access level whose threat-level list and access-level-object list are both observable.
  * Any change to either list marks the instance as changed through the base class's hasChanges
  * field and notifies bindings. The threat-level list starts filled with every distinct ThreatLevel
- * value. Two string and list views read from and write into that one collection, which keeps it
- * the single source of truth. Update, CancelEdit and Clone build on the base class's edit cycle:
+ * value. The string and list views and the three-state "all selected" view read from and write
+ * into that one collection, which keeps it the single source of truth.
+ * Update, CancelEdit and Clone build on the base class's edit cycle:
  * Update copies values and rebuilds the object list, CancelEdit reapplies Original, and Dispose
  * detaches the collection handlers.
  */
@@ -26,6 +27,12 @@
         private bool isDisposed = false;
 
         /// <summary>
+        /// Every threat level an access level can be active at. Distinct drops repeated values that
+        /// Enum.GetValues returns when several enum names share one number.
+        /// </summary>
+        private static readonly ThreatLevel[] definedThreatLevels = Enum.GetValues<ThreatLevel>().Distinct().ToArray();
+
+        /// <summary>
         /// New instances default to Mifare until a value is assigned or mapped in.
         /// </summary>
         AccessLevelType assaAbloyAccessLevelType = AccessLevelType.Mifare;
@@ -72,9 +79,8 @@
             threatLevels = new ObservableCollection<ThreatLevel>();
             accessLevelObjects = new ObservableCollection<AccessLevelObject>();
 
-            // Distinct drops repeated values that Enum.GetValues returns when several enum names
-            // share one number.
-            foreach (ThreatLevel threatLevel in Enum.GetValues<ThreatLevel>().Distinct())
+            // A new access level starts out active at every defined threat level.
+            foreach (ThreatLevel threatLevel in definedThreatLevels)
             {
                 threatLevels.Add(threatLevel);
             }
@@ -90,13 +96,21 @@
             // Any add, remove or clear on either list counts as an edit.
             hasChanges = true;
             RaisePropertyChanged(nameof(HasChanges));
-            // Threat-level edits also refresh the two derived views, so bindings to the string and
-            // list forms stay current.
+            // Threat-level edits also refresh the derived views, so bindings to them stay current.
             if (sender == threatLevels)
             {
-                RaisePropertyChanged(nameof(ThreatLevelsAsString));
-                RaisePropertyChanged(nameof(ThreatLevelsAsList));
-            }
+                RaiseThreatLevelViewsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies bindings of every property that is derived from the threat-level collection
+        /// </summary>
+        private void RaiseThreatLevelViewsChanged()
+        {
+            RaisePropertyChanged(nameof(ThreatLevelsAsString));
+            RaisePropertyChanged(nameof(ThreatLevelsAsList));
+            RaisePropertyChanged(nameof(AllThreatLevelsSelected));
         }
         /// <summary>
         /// Threat levels
@@ -119,6 +133,9 @@
                     threatLevels = value;
                     threatLevels.CollectionChanged += CollectionChanged;
                     RaisePropertyChanged(nameof(ThreatLevels));
+                    // The new collection may hold other levels, and replacing it fires no
+                    // CollectionChanged, so the derived views are refreshed here.
+                    RaiseThreatLevelViewsChanged();
                 }
             }
         }
@@ -248,19 +265,7 @@
                 // Parsing goes through Converter.ToEnum for each non-empty comma part; a null
                 // value throws.
                 ThreatLevel[] values = value.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(t =>Converter.ToEnum<ThreatLevel>(t)).Select(x => x).ToArray();
-                // Adding first and removing second touches only the differences. If the list holds
-                // a and b and the string names b and c, then c is added, a is removed and b is
-                // left alone.
-                ThreatLevel[] toAdd = values.Except(ThreatLevels).ToArray();
-                foreach (ThreatLevel item in toAdd)
-                {
-                    ThreatLevels.Add(item);
-                }
-                ThreatLevel[] toRemove = ThreatLevels.Except(values).ToArray();
-                foreach (ThreatLevel item in toRemove)
-                {
-                    ThreatLevels.Remove(item);
-                }
+                ApplyThreatLevels(values);
             }
         }
 
@@ -280,16 +285,73 @@
             set
             {
                 // OfType skips any item that is not a ThreatLevel.
-                ThreatLevel[] toAdd = value.OfType<ThreatLevel>().Except(ThreatLevels).ToArray();
-                foreach (ThreatLevel item in toAdd)
-                {
-                    ThreatLevels.Add(item);
-                }
-                ThreatLevel[] toRemove = ThreatLevels.Except(value.OfType<ThreatLevel>()).ToArray();
-                foreach (ThreatLevel item in toRemove)
-                {
-                    ThreatLevels.Remove(item);
-                }
+                ApplyThreatLevels(value.OfType<ThreatLevel>().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Whether the access level is active at all threat levels: true when every defined level is
+        /// selected, false when none is, null when only some are. Setting true selects every level,
+        /// setting false clears the selection and setting null leaves it as it is.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        [XmlIgnore]
+        public bool? AllThreatLevelsSelected
+        {
+            get
+            {
+                if (ThreatLevels.Count == 0)
+                {
+                    return false;
+                }
+                if (definedThreatLevels.Except(ThreatLevels).Any())
+                {
+                    return null;
+                }
+                return true;
+            }
+            set
+            {
+                if (value == true)
+                {
+                    // Levels that are already selected keep their place in the collection.
+                    AddMissingThreatLevels(definedThreatLevels);
+                }
+                else if (value == false && ThreatLevels.Count > 0)
+                {
+                    // Clear also drops repeated entries and notifies only once.
+                    ThreatLevels.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the threat-level collection match the given values
+        /// </summary>
+        /// <param name="values">threat levels to end up with</param>
+        private void ApplyThreatLevels(ThreatLevel[] values)
+        {
+            // Adding first and removing second touches only the differences. If the collection holds
+            // a and b and the values are b and c, then c is added, a is removed and b is left alone.
+            AddMissingThreatLevels(values);
+            ThreatLevel[] toRemove = ThreatLevels.Except(values).ToArray();
+            foreach (ThreatLevel item in toRemove)
+            {
+                ThreatLevels.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds those of the given values that the threat-level collection does not hold yet
+        /// </summary>
+        /// <param name="values">threat levels that have to be present</param>
+        private void AddMissingThreatLevels(ThreatLevel[] values)
+        {
+            ThreatLevel[] toAdd = values.Except(ThreatLevels).ToArray();
+            foreach (ThreatLevel item in toAdd)
+            {
+                ThreatLevels.Add(item);
             }
         }
 
